The step of AddModule that passes a stored submodule's details on to the other services is hard to read and risky to change. The same parent and file ids are packed by hand for each child service, and the recording of data length references is written out twice, once for Input and once for Output, with only the category and the length differing. A correction to one copy can easily miss the other. Please restructure this step so that each rule is stated once. Every service must still receive the same values, in the same order and under the same conditions.

The part of AddModule that runs after the submodule has an id does three jobs: it hands over module info, I/O data and parameter record data items. Each job sits behind its own condition, and each builds a small token with ParentId set to moduleId and FileId set to fileId. The three tokens are called infoParam, dataParam and itemParam, but they hold the same two keys filled from the same two variables. Nothing in the names tells a reader that they are meant to be identical.

The I/O branch goes further. When parentId differs from fileId it asks the transport service for the length of the submodule's Input data, builds a reference token with five keys and passes it to AddReference. Then it does all of that again for Output. The present comment even says that the Output reference differs only in Category and Length, which is a comment doing the work that the structure ought to do.

The cause is simply that everything is spelled out inline. That is harmless while nobody touches it, but the two reference sequences have to agree on several points that are easy to get wrong: the length query uses moduleId as ParentId, while the reference uses parentId as ParentId and moduleId as DataId. The same key name means two different owners a few lines apart. Someone who corrects that mapping in the Input half and overlooks the Output half gets a parent whose references disagree, and the compiler has nothing to say about it.

I want one private method that records a reference for one category. AddDataLengthReference takes parentId, moduleId and category, reads the length for that category under the submodule, and stores the reference under the parent. The I/O branch then calls it once with "Input" and once with "Output". The swap of owners is written in a single place, with the explanation next to it, and the branch reads as a statement of what is recorded.

For the shared ids I want a second small method, CreateChildParam, which returns a token with ParentId and FileId. The three service calls use it directly as their first argument. The rule that a child service gets the new submodule id together with the original file id then lives in one method instead of in a comment above only the first of three copies.

A tempting shortcut is to build that token once and pass the same object to all three services. I decide against it. A JObject is mutable, and today each service gets its own. If one of them writes into its parameter, a shared object would carry that into the next call. The comment in AddModuleList's own style of working, where a token is filled in before being read, is reminder enough that tokens here are not treated as read-only values. So CreateChildParam creates a new token every time.

Another option is a loop over an array of category names. With exactly two categories that gains little: the reader has to look up the array to learn what is recorded and in what order. Two plain calls show both facts on the spot. I also leave the literal names where they are used, since they are now each written once in this step instead of twice.

I could also read both lengths first and store both references afterwards. That would change what is left behind on a failure. At present the Input reference is already handed over before the Output length is requested, so an exception from the second query comes after the first reference. Reading both up front would lose that reference. The restructuring should not decide such a question quietly, so each call completes its own read and store before the next one starts.

Take a submodule whose parentId is "M1", fileId is "F1" and moduleId is "S7", with an Input length of 4 and an Output length of 2. Today the I/O service gets ParentId "S7" and FileId "F1". Then AddReference receives ParentId "M1", DataId "S7", Category "Input", Length 4 and OrderNumber 0, followed by the same token with Category "Output" and Length 2. With the new methods the first AddReference call gets exactly those five values with Input and 4, and the second gets them with Output and 2.

Now take parentId "F1" and fileId "F1". The present comparison is false, so AddData runs and neither a length query nor a reference follows. I keep that comparison in AddModule and do not move it into the new method, because it decides whether references exist at all and has nothing to do with one category. The result for this input is therefore the same: the I/O data is passed on with ParentId "S7" and FileId "F1", and no reference is recorded.

The timing relative to AddData matters as well. The lengths have to be read after the I/O data has been handed over, because they are presumably computed from the records under moduleId. Both AddDataLengthReference calls stay after AddData and inside the same branch. The old comment about this sat next to the Input query only, although it applies to both categories, so I reword it to cover the pair and place it above the two calls.

OrderNumber stays at 0 in every reference. I do wonder whether several submodules under one parent ought to have distinct numbers there, but that value is sent to a service that probably stores it, and other readers may depend on it. Changing it needs its own decision. What this work does offer is a single assignment to alter should that decision come, where today there are two.

Outside this step nothing needs to follow. The new methods are private, so the public surface does not grow, and they use only the two length services and the JSON types already in use here. The existing conditions, including the check that the item array is neither null nor empty, keep their places around the calls. The log messages near these calls are untouched too, and a caller of AddModule should notice no difference.

A test should use recording stand-ins for the services and pin the whole sequence for the "M1" case: AddInfo, AddData, the Input length query, the Input reference, the Output length query, the Output reference, then AddItemList. It should compare every key of each token, especially ParentId and DataId, and give the two lengths different values so that a mixed-up category shows. A second case with equal ids should see no length query and no reference. A third check can confirm that the three child services receive separate token objects.

@@ -154,64 +154,69 @@
             {
                 if (moduleInfoJToken != null)
                 {
-                    // Each child service receives the new submodule id as ParentId, together with
-                    // the original FileId.
-                    JToken infoParam = new JObject();
-                    infoParam["ParentId"] = moduleId;
-                    infoParam["FileId"] = fileId;
-                    this.InfoService.AddInfo(infoParam, moduleInfoJToken);
+                    this.InfoService.AddInfo(CreateChildParam(moduleId, fileId), moduleInfoJToken);
                 }
                 if (ioDataJToken != null)
                 {
-                    JToken dataParam = new JObject();
-                    dataParam["ParentId"] = moduleId;
-                    dataParam["FileId"] = fileId;
-                    this.IODataService.AddData(dataParam, ioDataJToken);
+                    this.IODataService.AddData(CreateChildParam(moduleId, fileId), ioDataJToken);
                     // Length references are added only when ParentId and FileId differ as strings.
                     // When the submodule's parent is the file itself, no references are made.
                     if (parentId != fileId)
                     {
-                        int inputRefLength = 0;
-                        JToken inputParam = new JObject();
-                        inputParam["ParentId"] = moduleId;
-                        inputParam["Category"] = "Input";
-                        // The length is read after AddData has stored this submodule's I/O data,
-                        // so it comes from the records just added under moduleId.
-                        inputRefLength = this.TransportDataLengthReferenceService.GetLengthByCategory(inputParam);
-                        JToken addInputRefParam = new JObject();
-                        // The reference is owned by the parent through ParentId and points at the
-                        // submodule through DataId, with OrderNumber fixed at 0. The Output
-                        // reference below differs only in Category and Length.
-                        addInputRefParam["ParentId"] = parentId;
-                        addInputRefParam["DataId"] = moduleId;
-                        addInputRefParam["Category"] = "Input";
-                        addInputRefParam["Length"] = inputRefLength;
-                        addInputRefParam["OrderNumber"] = 0;
-                        this.DataLinkDataLengthReferenceService.AddReference(addInputRefParam);
-                        int outputRefLength = 0;
-                        JToken outputParam = new JObject();
-                        outputParam["ParentId"] = moduleId;
-                        outputParam["Category"] = "Output";
-                        outputRefLength = this.TransportDataLengthReferenceService.GetLengthByCategory(outputParam);
-                        JToken addOutputRefParam = new JObject();
-                        addOutputRefParam["ParentId"] = parentId;
-                        addOutputRefParam["DataId"] = moduleId;
-                        addOutputRefParam["Category"] = "Output";
-                        addOutputRefParam["Length"] = outputRefLength;
-                        addOutputRefParam["OrderNumber"] = 0;
-                        this.DataLinkDataLengthReferenceService.AddReference(addOutputRefParam);
+                        // Both lengths are read after AddData has stored this submodule's I/O
+                        // data, so they come from the records just added under moduleId.
+                        this.AddDataLengthReference(parentId, moduleId, "Input");
+                        this.AddDataLengthReference(parentId, moduleId, "Output");
                     }
                 }
                 // An empty item list is treated the same as a missing one.
                 if (dataItemJArray != null && dataItemJArray.Count > 0)
                 {
-                    JToken itemParam = new JObject();
-                    itemParam["ParentId"] = moduleId;
-                    itemParam["FileId"] = fileId;
-                    this.ParameterRecordDataItemService.AddItemList(itemParam, dataItemJArray);
+                    this.ParameterRecordDataItemService.AddItemList(CreateChildParam(moduleId, fileId), dataItemJArray);
                 }
             }
             log.Debug("添加完成");
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 创建传递给下级数据连接服务的父码信息。
+        /// </summary>
+        /// <param name="moduleId">已添加的子模块的标识。</param>
+        /// <param name="fileId">文件的标识。</param>
+        /// <returns>新的父码信息。</returns>
+        private static JToken CreateChildParam(string moduleId, string fileId)
+        {
+            // Each child service receives the new submodule id as ParentId, together with the
+            // original FileId. Every call returns a new token, so no two services share one.
+            JToken childParam = new JObject();
+            childParam["ParentId"] = moduleId;
+            childParam["FileId"] = fileId;
+            return childParam;
+        }
+        /// <summary>
+        /// 读取子模块指定类别的数据长度，并将其添加为父级的数据长度引用。
+        /// </summary>
+        /// <param name="parentId">引用所属的父级的标识。</param>
+        /// <param name="moduleId">被引用的子模块的标识。</param>
+        /// <param name="category">数据类别。</param>
+        private void AddDataLengthReference(string parentId, string moduleId, string category)
+        {
+            // The length query looks under the submodule, so its ParentId is the submodule id.
+            JToken lengthParam = new JObject();
+            lengthParam["ParentId"] = moduleId;
+            lengthParam["Category"] = category;
+            int refLength = this.TransportDataLengthReferenceService.GetLengthByCategory(lengthParam);
+            // The reference is owned by the parent through ParentId and points at the submodule
+            // through DataId, with OrderNumber fixed at 0.
+            JToken referenceParam = new JObject();
+            referenceParam["ParentId"] = parentId;
+            referenceParam["DataId"] = moduleId;
+            referenceParam["Category"] = category;
+            referenceParam["Length"] = refLength;
+            referenceParam["OrderNumber"] = 0;
+            this.DataLinkDataLengthReferenceService.AddReference(referenceParam);
         }
         #endregion
     }
